SystemSettingsService decides in two separate places whether the settings row still has to be fetched, once when handing out the current settings and again when reloading them. Saving the cloud login buries its work in a lambda, a lock and a try block, repeats the same empty-to-null rule for each value, and needs a comment to explain why it locks twice. Please tidy this so that each rule is stated once and the save reads plainly. Callers must notice nothing: same shared instance, same stored values, same background save, same logged failure.

The service holds one SystemSettings object in _settings and fills it from _context.CurrentSystemSettings when it is first needed. That first fill is written out twice. GetCurrentSettings does it with a null-coalescing assignment inside the return statement, and ReloadSystemSettings does it with an if/else on the same field. Both say the same thing in different shapes, so anyone who changes how the row is first obtained has to find both and keep them in agreement.

RememberCloudLogin has a different awkwardness. Two assignments and a SaveChanges sit inside a try, inside a lock, inside a lambda, inside Task.Run. It already holds DbLock when it calls GetCurrentSettings, which takes DbLock again. That is legal, because a C# lock can be re-entered by its own thread, but the code spends a comment on defending it. The empty-to-null conversion is also spelled out twice, once for the user name and once for the password.

The cause of the first and the third oddity is the same: there is no step that means "make sure the row is there, given that I already hold the lock". I want a private LoadIfMissing that does exactly this and reports whether it did anything. GetCurrentSettings calls it and returns _settings. The save calls it directly under its own lock, so it no longer goes through GetCurrentSettings and the remark about nested locking has nothing left to explain.

The boolean result is what makes the helper fit ReloadSystemSettings. A reload has two cases today: with no cached object it only loads, and with a cached object it calls _context.Reload on it. If I simply called GetCurrentSettings and then always reloaded, the first case would gain an extra call to Reload straight after the load, which is a change in behaviour for no benefit. With LoadIfMissing returning true when this very call went to the context, the method becomes a single condition: reload only when nothing was loaded just now.

Take two inputs for that method. With _settings null, the present code assigns CurrentSystemSettings and skips the else branch; the new code gets true from LoadIfMissing, having made the same assignment, and also skips Reload. With _settings already holding an object, the present code goes to the else branch and reloads that object; the new code gets false, leaves the field untouched and reloads the same object. So references handed out earlier stay in step with the database, which is the point of refreshing in place.

There is one odd corner to keep: CurrentSystemSettings returning null. I do not expect it, but the present code then leaves the field null, returns null and tries again on the next call. LoadIfMissing tests the field and not a separate "loaded" flag, so it behaves the same way. It also returns true in that case, so ReloadSystemSettings still does not hand a null to Reload. A Lazy object would be the other obvious tool, but it caches its first outcome and brings its own locking beside DbLock, so it fits worse.

For the save, I move the body into a private SaveCloudLogin and let RememberCloudLogin be just Task.Run around it. The work still runs on the pool, the caller still gets a Task, and the lock is still taken on the pool thread and not on the caller's. The order of lock and try stays as well: the try is inside the lock, and loading the row happens inside the try. A failure while fetching the row is therefore still logged with "Error saving the cloud login" and does not fault the task, just like a failure in SaveChanges.

The conversion goes into a small static NullIfEmpty. For RememberCloudLogin("operator", "") the present lines store "operator" in CloudUsername and null in SavedCloudPassword, and the new lines store the same pair. For two empty strings both properties become null either way, and a null argument stays null. I keep the test at IsNullOrEmpty; switching to a whitespace test would look harmless but would alter what gets stored for a value of blanks.

I considered wrapping the lock too, with a helper that takes a delegate and runs it under DbLock. That would swap a plain, familiar statement for another layer of lambdas, which is what I am trying to get rid of in the save. So the locks stay written out. In return LoadIfMissing relies on its caller holding DbLock, and I say so in its summary and next to the field, because nothing in the language enforces it.

No public signature changes, so the container registrations and the code that constructs the service directly carry on as they are. Tests should pin down that two calls to GetCurrentSettings return the same instance, that a reload on a fresh service yields a usable row, that a reload after a load keeps the instance while picking up values written through another context, and that saving empty strings leaves both login values null. Some of this is already exercised by existing tests, which save empty values and reload a second service; the same-instance check is the one I would make sure exists.

@@ -18,6 +18,7 @@
     {
         private static Logger _logger = LogManager.GetCurrentClassLogger();
         private readonly DatabaseContext _context;
+        // Null until LoadIfMissing fills it; used only while DbLock is held.
         private SystemSettings _settings;
 
         public SystemSettingsService(DatabaseContext context)
@@ -29,8 +30,8 @@
         {
             lock (_context.DbLock)
             {
-                // Loaded once; later calls return the same instance.
-                return _settings ?? (_settings = _context.CurrentSystemSettings);
+                LoadIfMissing();
+                return _settings;
             }
         }
 
@@ -38,17 +39,28 @@
         {
             lock (_context.DbLock)
             {
-                if (_settings == null)
-                {
-                    _settings = _context.CurrentSystemSettings;
-                }
-                else
+                if (!LoadIfMissing())
                 {
                     // Refreshing the cached instance in place keeps references already handed out
                     // in step with the database.
                     _context.Reload(_settings);
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads the row once; later calls keep the same instance. Returns true when this call went
+        /// to the context. The caller holds DbLock.
+        /// </summary>
+        private bool LoadIfMissing()
+        {
+            if (_settings != null)
+            {
+                return false;
+            }
+
+            _settings = _context.CurrentSystemSettings;
+            return true;
         }
 
         /// <summary>
@@ -67,26 +79,31 @@
 
         public Task RememberCloudLogin(string userName, string password)
         {
-            return Task.Run(() =>
+            return Task.Run(() => SaveCloudLogin(userName, password));
+        }
+
+        // Runs on a pool thread. A failed save is only logged.
+        private void SaveCloudLogin(string userName, string password)
+        {
+            lock (_context.DbLock)
             {
-                lock (_context.DbLock)
+                try
                 {
-                    try
-                    {
-                        var settings = GetCurrentSettings();
-                        // Empty strings are stored as null. This runs on a pool thread, and
-                        // GetCurrentSettings takes DbLock again on the same thread, which lock
-                        // allows. A failed save is only logged.
-                        settings.CloudUsername = string.IsNullOrEmpty(userName) ? null : userName;
-                        settings.SavedCloudPassword = string.IsNullOrEmpty(password) ? null : password;
-                        _context.SaveChanges();
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.Error(ex, "Error saving the cloud login");
-                    }
+                    LoadIfMissing();
+                    _settings.CloudUsername = NullIfEmpty(userName);
+                    _settings.SavedCloudPassword = NullIfEmpty(password);
+                    _context.SaveChanges();
                 }
-            });
+                catch (Exception ex)
+                {
+                    _logger.Error(ex, "Error saving the cloud login");
+                }
+            }
+        }
+
+        private static string NullIfEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
         }
     }
 }
